Saving the player's progress can lose it. Every save truncates and rewrites the only save file in place. If the app is killed or the device dies partway through a write, the next launch finds a file that is empty or cut short. It then quietly starts a brand new profile, and the next save overwrites what was left. Saves should be written so that an interrupted write never destroys the last good save, and loading should recover the most recent readable copy before falling back to a fresh profile. A save that fails to write should be logged, and the game should carry on and retry on the normal schedule.

Today `saveData` serializes `HeroPlayer.userData`, passes the text through `CChangeStr.jja`, and opens a `StreamWriter` directly on `persistentDataPath/ud.dat`. Opening that writer truncates the file at once, and the new content only lands as `sw.Write` runs and the writer is disposed. Anything that interrupts the process in that window leaves ud.dat empty or partial. That is not an unusual event here: saves run on `OnApplicationFocus(false)`, which is exactly when a mobile OS is likely to suspend or kill the app.

On the reading side, `load` opens ud.dat and `readuserdata` runs `CChangeStr.jje` on it, then `JObject.Parse`. The comment there says plainly that a save which does not parse, "empty or cut short", starts a new profile. So the failure chain is complete. An interrupted write produces a broken file, the broken file produces `newUserData()`, and the first save after that writes the fresh profile over ud.dat, so nothing is left to recover from. For an idle game where the whole value is accumulated progress, that is the worst outcome the file can produce.

Take a concrete case. The player has a long-running save, focus is lost, and the process dies right after the writer truncated ud.dat to zero bytes. Under the present lines the next launch takes `File.Exists(filename)`, which is true, so it enters the try. The parse fails, the catch runs `newUserData()`, and the log says "存档文件失败". The player starts over, and 120 seconds later (or at the next focus loss) the fresh profile is written over the empty file. Under the new lines the same launch finds ud.dat unreadable and looks at the other copies instead. If the crash came during the temp write, the previous save's ud.dat is untouched and is read first anyway. If the crash came in the later swap window, ud.dat is missing and the complete temp file is read. If both of those fail, the backup written before the previous swap is used, which loses at most one save interval instead of everything.

The save path needs two properties. The new content must be fully on disk before the old file is disturbed, and the previous good save must survive somewhere. So `saveData` writes the whole text to ud.dat.tmp first. Only then does it, if ud.dat exists, copy ud.dat to ud.dat.bak and delete ud.dat, and then move the temp file into its place. I use delete-then-`File.Move` rather than moving over the top, because `File.Move` throws when the destination exists. I avoid `File.Replace` because I am not confident it behaves the same on every player this ships to, probably including iOS and Android Mono. The stored content of ud.dat is the same `jja`-encoded JSON as before, so existing saves load unchanged and nothing that reads the format has to change.

The delete-then-move approach has a window of its own: after ud.dat is deleted and before the move. A crash there leaves no ud.dat, a complete ud.dat.tmp and the backup. That is why loading tries the temp file second, ahead of the backup. In that window the temp file is the newest complete save. A temp file that is itself cut short, from a crash during its own write, simply fails to parse and loading moves on. In that case ud.dat was never touched and would have been read first anyway.

Copying ud.dat into the backup on every save is only safe if ud.dat is actually good. Suppose ud.dat was broken by something outside this code and the game recovered from the backup. The next save would then copy the broken ud.dat over the good backup, and a second failure would leave nothing. I track this with a `saveFileGood` flag. It is set when `load` reads ud.dat successfully and after each save completes its move. Otherwise it stays false, and `saveData` then skips the backup copy and leaves the existing backup alone. After recovering from the temp file or the backup, the first save therefore writes a fresh ud.dat without touching ud.dat.bak, and from the second save on the rotation runs normally.

For reading, I pull the per-file work into `tryReadSave(path)`. It returns false for a missing file and for any exception from reading or from `readuserdata`. The reader now sits in a using block instead of the manual `Close`, so a throw from `ReadToEnd` does not leave the handle open while the next candidate is tried. `load` tries ud.dat, then the temp file, then the backup. Because `readuserdata` assigns `userDataText` before parsing, a failed attempt can leave junk there. That is harmless, since every path out of the chain either assigns it again from a successful read or calls `newUserData()`. `NetLiving` probably deserializes `gameRoot.inst.userDataText` during `createPlayer`, which runs well after this point, so it only ever sees the final value.

I keep the two existing log lines with their meanings. "存档文件不存在" still appears only when there is no save at all: none of the three files exists, as on a first launch. "存档文件失败" appears when some file existed but none could be read, and a fresh profile is started. Recovery from the temp file or the backup gets its own log line, so a recovered launch can be told apart in the logs. A clean first launch behaves exactly as before: no files, `newUserData()`, the same message.

A save can also fail outright, for example with a full disk or a permission error on the temp file. Today such an exception escapes `saveData`. From `Update` it would surface as an error, and `saveTimeout` has already been reset, so it retries in 120 seconds anyway. From `OnApplicationFocus` it would surface the same way. I catch it inside `saveData` and log it in the file's style. Then a failed write neither disturbs the frame nor skips the existing retry. `saveTimeout` is still set before the attempt, so the schedule is unchanged. I leave `saveFileGood` as it is on failure. A failure before the delete leaves ud.dat as it was. A failure after the delete leaves no ud.dat, so the next save finds nothing to copy and the existing backup stays put.

The file names stay in one place as constants, and a small `savePath` helper builds them under `persistentDataPath`. Previously the same `string.Format` with "ud.dat" was written out in both `load` and `saveData`. With three files involved, keeping the names together matters more. In `load`, `xmlname` no longer needs the "ud.dat" initial value. Its first use is the later assignment of "cats.xml", so it is declared without one. `filename` is assigned in the language block before it is read.

The comments have to follow. The header says load starts a fresh profile if the save "is missing or cannot be read". That is now true only when no copy can be read, and the header should also describe how saves are written. The comment in `readuserdata` that ties a parse failure to starting a new profile becomes false. A parse failure now marks that one copy as unreadable and sends loading on to the next.

Nothing that callers use changes. `HeroPlayer`, `userDataText`, the XML dictionaries, `soundContainer` and `inst` are untouched. `load` stays a public coroutine with the same order of XML fetches, and `createPlayer` still runs last. The new members are private to the class.

A test should pin down the recovery order and the backup protection. First, a zero-length ud.dat with a valid ud.dat.bak loads the backup and does not call `newUserData`. Second, a missing ud.dat with a valid ud.dat.tmp prefers the temp file over an older backup. Third, after loading from the backup, the next save leaves ud.dat.bak byte-for-byte unchanged. Fourth, after a normal load and two saves, ud.dat.bak holds the content of the first save. Fifth, with no files present the log still reads "存档文件不存在".

@@ -1,9 +1,12 @@
 /*
  * Starts the game. Start sets the singleton, adds FunManager and CEffectPools and runs load. load
- * reads the encoded save ud.dat, starting a fresh profile if it is missing or cannot be read. It
- * then fetches the language, cat and shop XML through WWW, one after another, from the language
- * folder in StreamingAssets. Last, createPlayer builds the player, cat manager, drag handler and
- * tutorial. The player's data is saved on focus loss and every 120 seconds.
+ * reads the encoded save ud.dat; if that is missing or cannot be read it tries the temp copy left
+ * by an interrupted save and then the backup of the previous save, and starts a fresh profile only
+ * when none of them reads. It then fetches the language, cat and shop XML through WWW, one after
+ * another, from the language folder in StreamingAssets. Last, createPlayer builds the player, cat
+ * manager, drag handler and tutorial. The player's data is saved on focus loss and every 120
+ * seconds. Each save is written whole to a temp file before it replaces ud.dat, and the old ud.dat
+ * is kept as the backup when it is known to be good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +47,21 @@
     {
         // CChangeStr.jje is applied to the file text; saveData applies jja before writing.
         userDataText = CChangeStr.jje(txt);
-        // Parsed here, inside load's try, so a save that does not parse (empty or cut short)
-        // starts a new profile too.
+        // Parsed here, inside tryReadSave's try, so a save that does not parse (empty or cut
+        // short) counts as unreadable and load moves on to the next copy.
         Newtonsoft.Json.Linq.JObject.Parse(userDataText);
     }
     float saveTimeout;
+    // The save, the complete copy written before it replaces the save, and the previous good save.
+    const string saveFileName = "ud.dat";
+    const string saveTempName = "ud.dat.tmp";
+    const string saveBackupName = "ud.dat.bak";
+    // True while ud.dat is known to hold a save that parses, so it may be kept as the backup.
+    bool saveFileGood = false;
+    string savePath(string name)
+    {
+        return string.Format("{0}/{1}", Application.persistentDataPath, name);
+    }
     /// <summary>
     /// Cancelling the drag on pause makes DragCat end a held drag on its next update.
     /// </summary>
@@ -83,12 +96,33 @@
         string txt = Newtonsoft.Json.JsonConvert.SerializeObject(HeroPlayer.userData);
         txt = CChangeStr.jja(txt);
 
-        string path;
-        string xmlname = "ud.dat";
-        path = string.Format("{0}/{1}", Application.persistentDataPath, xmlname);
-        using (StreamWriter sw = new StreamWriter(path))
-        {
-            sw.Write(txt);
+        string path = savePath(saveFileName);
+        string tempPath = savePath(saveTempName);
+        string backupPath = savePath(saveBackupName);
+        try
+        {
+            // The whole save goes to the temp file first, so ud.dat is never left half written.
+            using (StreamWriter sw = new StreamWriter(tempPath))
+            {
+                sw.Write(txt);
+            }
+            if (File.Exists(path))
+            {
+                // Only a save known to parse becomes the backup; a broken ud.dat must not
+                // replace a good backup.
+                if (saveFileGood)
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            saveFileGood = true;
+        }
+        catch (System.Exception e)
+        {
+            // saveTimeout is already reset, so Update tries again 120 seconds later.
+            Debug.Log("存档保存失败 " + e.Message);
         }
     }
     void OnApplicationFocus(bool bFocus)
@@ -110,26 +144,54 @@
         string txt = Newtonsoft.Json.JsonConvert.SerializeObject(userd);
         userDataText = txt;
     }
+    /// <summary>
+    /// Reads one save file into userDataText. Returns false when the file is missing, cannot be
+    /// read or does not parse.
+    /// </summary>
+    bool tryReadSave(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            string content;
+            using (StreamReader file = new StreamReader(path))
+            {
+                content = file.ReadToEnd();
+            }
+            readuserdata(content);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     public IEnumerator load()
     {
         string filename;
-        string xmlname = "ud.dat";
-        filename = string.Format("{0}/{1}", Application.persistentDataPath, xmlname);
-
-        if (File.Exists(filename))
-        {
-            try
-            {
-                StreamReader file = new StreamReader(filename);
-                string xmlContent = file.ReadToEnd();
-                file.Close();
-                readuserdata(xmlContent);
-            }
-            catch
-            {
-                newUserData();
-                Debug.Log("存档文件失败");
-            }
+        string xmlname;
+        string mainPath = savePath(saveFileName);
+        string tempPath = savePath(saveTempName);
+        string backupPath = savePath(saveBackupName);
+
+        if (tryReadSave(mainPath))
+        {
+            saveFileGood = true;
+        }
+        else if (tryReadSave(tempPath))
+        {
+            // ud.dat was deleted or broken before the finished temp copy replaced it.
+            Debug.Log("存档文件失败 使用临时存档");
+        }
+        else if (tryReadSave(backupPath))
+        {
+            Debug.Log("存档文件失败 使用备份存档");
+        }
+        else if (File.Exists(mainPath) || File.Exists(tempPath) || File.Exists(backupPath))
+        {
+            newUserData();
+            Debug.Log("存档文件失败");
         }
         else
         {
